Decoding a 6-byte sensor frame is written as decimal arithmetic on doubles. The output bytes are multiplied by 256 into a double and converted back to int before a shift. The temperature word is built the same way. The buffer bytes are also masked in place. The same steps appear twice, in the single read and in the averaged read, and they must stay in step.

The bit layout should read as plain integer bit operations in both places: masks, shifts and ORs. Every decoded output, temperature and self-test value must stay exactly as it is today.

Both ReadSensorOutput and ReadSensorOutputAveraged decode the same frame layout.

For the output, byte 0 is masked to 0x7F and written back into the buffer through Convert.ToByte. The self-test bit is taken from bit 0 of byte 3, and byte 3 is then overwritten with its own bit 7. After that, a double is grown by repeated multiplication by 256. It is converted back to an int with Convert.ToInt32, shifted left by one to move bit 30 into the sign bit, and divided by 256.

For the temperature, a double starts at 0. The code adds Convert.ToInt32(byte 4) shifted by 8, then adds byte 5. For older ASICs it converts that double back to an int once more to shift it right by 2.

None of this is wrong, but it says "bit packing" in the language of floating-point arithmetic. A reader has to check that the double never loses precision and that Convert.ToInt32 never rounds. They also have to see that the final division by 256 is exact. The in-place masking mutates the receive buffer only so the next lines can read it, which is a side effect with no purpose.

I want both decoders to build the values as ints. The output becomes one expression: byte 0 masked with 0x7F shifted left 24, OR byte 1 shifted 16, OR byte 2 shifted 8, OR byte 3 masked with 0x80. The signed 24-bit count then comes from shifting that int left by one and right by 8. The temperature becomes byte 4 shifted 8 OR byte 5, kept as an int through the older-ASIC shift, and only then assigned to the double that the TempCal conversion and the averaging work on. The self-test extraction stays the same expression, and the buffer is no longer written to.

The one place that needs care is replacing the division by 256 with an arithmetic right shift by 8. Division on a double keeps any fraction, while the shift rounds toward negative infinity, so the two can differ for values that are not multiples of 256. Here that cannot happen. The packed int has nothing in bits 0 to 6, because byte 3 is masked to 0x80. After the left shift by one, bits 0 to 7 are all zero, so the value is an exact multiple of 256. For such values both operations give the same result.

Left shifts in C# are never overflow-checked, so the shift into the sign bit behaves exactly as the current int shift does.

A worked example with bytes 0x7F, 0xFF, 0xFF, 0x80:
- Present code: the double is 2147483520, Convert.ToInt32 gives 0x7FFFFF80, the shift gives -256, and dividing by 256 gives -1.
- New code: the packed int is 0x7FFFFF80, shifting left gives -256, and shifting right by 8 gives -1.

The existing comment's own examples still hold. Byte 3 = 0x80 alone gives 0x100 >> 8 = 1, and byte 0 = 0x40 alone gives int.MinValue >> 8 = -8388608, so I keep them with the operator updated.

For the temperature, take bytes 0x1F and 0x40:
- Present code: the double becomes 7936 + 64 = 8000, and for an older ASIC 2000.
- New code: the int is 8000, and 2000 after the shift. The double that TempCal divides by TempSF is the same 2000.0.

I considered pulling the decoding into a shared helper so the two copies could not drift. That reorganises the methods and changes how the averaged loop is structured. It is a separate decision from making each step legible. The comment in the averaged loop already asks that the two decoders stay identical, and I keep them identical line for line.

Changing only one of the two readers would leave exactly the kind of mismatch that comment warns about. So the same rewrite goes into ReadSensorOutput and ReadSensorOutputAveraged.

In ReadSensorOutput, Temp is declared at the top without a value. It is now assigned once, right after the older-ASIC block and before the TempCal line and the return, so definite assignment still holds. In the averaged loop, the lowercase temp double moves its declaration to the same point. It does not clash with the Temp computed after the loop.

The comments that describe byte 0's top bit as "cleared above" and byte 3 "then keeps only bit 7" describe the buffer mutation that no longer happens. I rewrite them to describe the masks instead.

The order of scaling stays as it is. The compensated division by SF still follows the output decode, the older-ASIC shift still precedes the TempCal conversion, and the averaged sums are still taken after both.

A test should pin down that, for a fixed set of frames, both readers return unchanged values:
- Output: positive, negative and zero counts. That means byte 0 with and without bit 6, byte 3 with and without bit 7, and byte 0 with bit 7 set to confirm that it is still ignored.
- Self-test: byte 3 low bit set and clear.
- Temperature: the full 16-bit range for both ASIC generations.

Feeding such frames through a stub port and comparing against the values the current arithmetic produces would lock the equivalence in place.

@@ -435,29 +435,24 @@
             }
 
             //Get sensor value
-            DataBytes_RX[0] = Convert.ToByte(DataBytes_RX[0] & 0x7F);
-            // The self-test flag is bit 0 of byte 3; byte 3 then keeps only bit 7, the output's
-            // lowest bit.
+            // The self-test flag is bit 0 of byte 3; bit 7 of byte 3 is the output's lowest bit.
             Sensor_SelfTest = DataBytes_RX[3] & 0x01;
-            DataBytes_RX[3] = Convert.ToByte(DataBytes_RX[3] & 0x80);
-
-            // The four bytes are packed big-endian into a 32-bit value. Byte 0's top bit was
-            // cleared above, so the 24 output bits sit at bits 30 to 7.
-            Sensor_value = DataBytes_RX[0];
-            Sensor_value = Sensor_value * 256 + DataBytes_RX[1];
-            Sensor_value = Sensor_value * 256 + DataBytes_RX[2];
-            Sensor_value = Sensor_value * 256 + DataBytes_RX[3];
-            // The shift puts bit 30 into the int32 sign bit, and the division by 256 leaves the
-            // signed 24-bit count: byte 3 = 0x80 alone gives 0x100 / 256 = 1, and byte 0 = 0x40
-            // alone gives int.MinValue / 256 = -8388608.
-            Sensor_value = Convert.ToInt32(Sensor_value) << 1;
-            Sensor_value /= 256;
+
+            // The four bytes are packed big-endian into an int, with the top bit of byte 0 and the
+            // low seven bits of byte 3 masked off, so the 24 output bits sit at bits 30 to 7.
+            int rawOutput = ((DataBytes_RX[0] & 0x7F) << 24)
+                          | (DataBytes_RX[1] << 16)
+                          | (DataBytes_RX[2] << 8)
+                          | (DataBytes_RX[3] & 0x80);
+            // The left shift puts bit 30 into the int32 sign bit, and the arithmetic right shift
+            // by 8 leaves the signed 24-bit count: byte 3 = 0x80 alone gives 0x100 >> 8 = 1, and
+            // byte 0 = 0x40 alone gives int.MinValue >> 8 = -8388608.
+            Sensor_value = (rawOutput << 1) >> 8;
 
             //Get temperature value
-            Temp = 0;
-            // Temperature is a 16-bit big-endian word from bytes 4 and 5.
-            Temp += Convert.ToInt32(DataBytes_RX[4]) << 8;
-            Temp += DataBytes_RX[5];
+            // Temperature is a 16-bit big-endian word from bytes 4 and 5, kept as an integer
+            // until the ASIC format has been applied.
+            int rawTemp = (DataBytes_RX[4] << 8) | DataBytes_RX[5];
 
             // In compensated mode the count is divided by the sensor scale factor SF; otherwise it
             // stays in LSB.
@@ -468,8 +463,9 @@
             {
                // Older ASICs keep the temperature in the upper 14 bits, so the two low bits are
                // dropped.
-               Temp = Convert.ToInt32(Temp) >> 2;
-            }
+               rawTemp >>= 2;
+            }
+            Temp = rawTemp;
             
             // With calibrated temperature, the word is divided by TempSF and 273.15 is subtracted,
             // giving degrees Celsius from kelvin.
@@ -509,29 +505,25 @@
                 }
 
                 //Get sensor value
-                DataBytes_RX[0] = Convert.ToByte(DataBytes_RX[0] & 0x7F);
                 int Sensor_SelfTest = DataBytes_RX[3] & 0x01;
-                DataBytes_RX[3] = Convert.ToByte(DataBytes_RX[3] & 0x80);
-
-                double Sensor_value = DataBytes_RX[0];
-                Sensor_value = Sensor_value * 256 + DataBytes_RX[1];
-                Sensor_value = Sensor_value * 256 + DataBytes_RX[2];
-                Sensor_value = Sensor_value * 256 + DataBytes_RX[3];
-                Sensor_value = Convert.ToInt32(Sensor_value) << 1;
-                Sensor_value /= 256;
+
+                int rawOutput = ((DataBytes_RX[0] & 0x7F) << 24)
+                              | (DataBytes_RX[1] << 16)
+                              | (DataBytes_RX[2] << 8)
+                              | (DataBytes_RX[3] & 0x80);
+                double Sensor_value = (rawOutput << 1) >> 8;
 
                 //Get temperature value
-                double temp = 0;
-                temp += Convert.ToInt32(DataBytes_RX[4]) << 8;
-                temp += DataBytes_RX[5];
+                int rawTemp = (DataBytes_RX[4] << 8) | DataBytes_RX[5];
 
                 if (RunningDevice.OutputComp) { Sensor_value /= RunningDevice.Sensor.SF; }
 
                 //3Xasic is a different data format
                 if (RunningDevice.Sensor.ASIC.isNewGen == false)
                 {
-                    temp = Convert.ToInt32(temp) >> 2;
-                }
+                    rawTemp >>= 2;
+                }
+                double temp = rawTemp;
                
                 if (RunningDevice.TempCal) { temp = temp / RunningDevice.Sensor.ASIC.TempSF - 273.15; }
 
